A server descriptor written outside this library has no way to say how it recognises the connected server, although the delegate type for that check is public. Let external code read and set the check on any descriptor, so custom descriptors can take part in server detection, and document it clearly.

ServerDescriptor is a public class, and IsSupportConnectedServerDelegate is a public delegate that takes a BaseMetadataProvider and returns a SyntaxSupportsConectedServer. The only place to keep such a delegate here, though, is the connectedServerCheck field, which is internal. Someone in another assembly can write a matching method and even create the delegate, but cannot attach it to a descriptor. The comment on the delegate doesn't help either: it is misspelled, hard to follow, and never says where the check belongs.

I want a public property, ConnectedServerCheck, that reads and writes the existing field. Making the field itself public would also open it up, but under a lower-case name that reads like an internal detail. Renaming it could break code inside the library that already uses connectedServerCheck. A property over the same field leaves that name and its internal access alone, and there is only one stored value, so the two can't drift apart.

Take a descriptor subclass in a separate assembly with a method MyCheck of the right shape. Today, assigning MyCheck to connectedServerCheck from there fails to compile because of the access level, so the field stays null unless library code fills it. With the property, setting ConnectedServerCheck to MyCheck puts that delegate in the field, and library code reading connectedServerCheck gets it. A descriptor that never receives a check returns null from the property, which the documentation should state. Assigning null is allowed and clears the check, just as a direct write to the field does inside the library.

UniversalSyntaxProvider creates MsSqlServerDescriptor and MsSqlCompactServerDescriptor with no arguments, and that keeps working unchanged. How a custom descriptor gets registered there still has to be checked, as does how a null check is treated during detection. A test should pin down that a fresh ServerDescriptor returns null, that a delegate set through the property comes back as the same instance, and that a value written to the internal field is visible through the property.

@@ -10,10 +10,12 @@
     public class ServerDescriptor
     {
         /// <summary>
-        /// Delecate defines type of method supported connected server
+        /// Delegate defines type of method used for checking
+        /// if the connected server is supported by the descriptor.
+        /// Assign such method to <see cref="ConnectedServerCheck"/>
         /// </summary>
-        /// <param name="metadataProvider">metadata provider</param>
-        /// <returns>syntax supports type of connected server</returns>
+        /// <param name="metadataProvider">metadata provider of the connection to check</param>
+        /// <returns>value that tells if the syntax supports the connected server</returns>
         public delegate SyntaxSupportsConectedServer IsSupportConnectedServerDelegate(BaseMetadataProvider metadataProvider);
         /// <summary>
         /// Delegate defines type of method used for loading metadata
@@ -109,6 +111,17 @@
 
 		internal IsSupportConnectedServerDelegate connectedServerCheck;
 		/// <summary>
+		/// Method that checks if the connected server is supported by this descriptor.
+		/// Custom descriptors can assign their own check here
+		/// </summary>
+		/// <value>null if no check is assigned</value>
+		public IsSupportConnectedServerDelegate ConnectedServerCheck
+		{
+			get { return connectedServerCheck; }
+			set { connectedServerCheck = value; }
+		}
+
+		/// <summary>
 		/// Load servers delegate
 		/// </summary>
 		public LoadMetadataDelegate LoadServers;
